On stages 4, 9 and 14 the area move arrow is meant to stay hidden, and both the start-up setup and the icon revival respect that. Switching areas with MoveForArea1 or MoveForArea2 does not. It still activates the arrow for the new area, so a switch on one of these stages brings up an icon that should never appear there. Area switches on these stages should still swap the panels and run the callback, but leave the arrows hidden. The set of exempt stages should also be defined once, so every path agrees on it.

Today the class has three places that decide whether an area move arrow becomes visible. startproperty switches on PlayerPrefs.GetInt("StageNo"). Cases 4, 9 and 14 only log, and the default case activates areaMove2. RebornProcces picks areaMove2 or areaMove depending on whether area1 is active, and then activates it only when the stage number is not 4, 9 or 14. The third place is the pair moveleftActive and moverightActive, which MoveForArea2 and MoveForArea1 call after swapping the panels. Both helpers call SetActive(true) on their icon with no stage check at all.

That gap is the edge case. The move methods are public, and move_left and move_right call them: each builds an AreaMoveManager, sets del to its own callback, and calls MoveForArea1 or MoveForArea2. If a switch happens on an exempt stage, the arrow shows up even though startproperty deliberately never showed it and IconReborn would never bring it back. On stage 9, for example, with area1 active and del set, MoveForArea2 today deactivates area1, activates area2, sets areaMove active and then calls del. The player ends up with a visible arrow that the rest of the class treats as forbidden on that stage.

I want the area switch itself to behave as it does now: the panels swap, the debug line is logged, and del runs. Only the icon activation should be skipped on the exempt stages. Refusing the whole move on those stages is the other option, but that changes more than the task asks. A caller that legitimately swaps panels there, perhaps through some other trigger, would lose the swap and its callback. That change would also pull the guard up into the public methods, where it would sit next to the existing del != null check and blur what "nothing happens" means. Keeping the decision inside moveleftActive and moverightActive is also right because those helpers exist only to show an icon. With the new line they simply return early on the exempt stages.

The stage list currently exists twice, once as switch cases in startproperty and once as a chained comparison in RebornProcces. A third copy in the move helpers would leave three literal lists to keep in sync. So I add one private predicate, IsIconlessStage. It reads "StageNo" once into a local and returns true for 4, 9 or 14. startproperty becomes an if/else on that predicate. It still logs the stage number on exempt stages and activates areaMove2 otherwise, so its observable behaviour does not change. RebornProcces uses the same predicate in place of the three calls to GetInt. Its result is identical, and it reads the pref once instead of up to three times.

The missing key is worth checking. PlayerPrefs.GetInt returns 0 when "StageNo" is absent, and 0 is not exempt. So startproperty still shows areaMove2, RebornProcces still revives the icon, and the move helpers still show their icons, as they do today. For a normal stage such as 5, MoveForArea1 still activates area1, deactivates area2, sets areaMove2 active and calls del. Nothing changes outside the three exempt numbers.

The other icon paths interact with this too. IconDelete and IconDestroy only hide things, so on an exempt stage they act on an icon that is already inactive, and that stays harmless. IconReborn goes through RebornProcces, which already refuses to reactivate on these stages. After this change, every path that can make an arrow visible consults the same predicate, and none can contradict another. The Image-disabling behaviour of IconDestroy is left alone. It is a separate, documented rule and is not part of this edge case.

Some comments become false and need fixing. The header says only startproperty and RebornProcces keep the icon hidden on 4, 9 and 14. It now needs to say the move methods do too, and that they still swap the areas there. The comment inside MoveForArea2 says that entering area2 shows areaMove, which now needs the exemption added. The comment above the RebornProcces condition says it matches startproperty, and it should mention the move methods as well. The comment in startproperty stays accurate as written.

A caller would notice one behavioural difference. On stages 4, 9 and 14, MoveForArea1 no longer activates areaMove2 and MoveForArea2 no longer activates areaMove. Everything else stays the same: the panel swap, the debug output, the null check on del and the del invocation. The public names are unchanged, so the callback setup in move_left, move_right and DefaultController compiles and runs as before.

A test should load a scene with the Canvas children and set "StageNo" to 4. It should set del to a counter and call MoveForArea1, then assert that area1 is active, area2 inactive, areaMove2 still inactive and the counter at one. The same case with MoveForArea2 and areaMove should be repeated, and both should be run for 9 and 14. A control case with "StageNo" at 5, and another with the key deleted, should assert that the icon does become active. A further check on an exempt stage should call startproperty and IconReborn and confirm that neither shows an arrow.

The predicate is deliberately the only place the stage numbers appear. If a future stage also lacks area movement, it only needs to be added to IsIconlessStage for start-up, revival and switching to treat it the same way.

@@ -3,7 +3,8 @@
  * the other area: areaMove goes with area2 and areaMove2 with area1. Whether area1 is currently
  * active decides which icon is touched. The move and icon methods finish by invoking del, so
  * listeners run after each change, and the move methods do nothing at all when del is unset.
- * Neither startproperty nor RebornProcces shows the icon on stages 4, 9 and 14.
+ * Neither startproperty, RebornProcces nor the move methods show the icon on stages 4, 9 and 14;
+ * the move methods still switch the areas and invoke del there.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,7 +44,7 @@
             areaObj1.SetActive(false);
             areaObj2.SetActive(true);
             // Entering area2 shows areaMove, the icon paired with area2; MoveForArea1 does the
-            // mirror with areaMove2.
+            // mirror with areaMove2. Stages 4, 9 and 14 keep the icon hidden.
             moveleftActive();
             Debug.Log("moveforarea2");
             del();
@@ -68,6 +69,11 @@
     
    void moveleftActive()
     {
+        // Stages without the area move icon keep it hidden even when the area is switched.
+        if (IsIconlessStage())
+        {
+            return;
+        }
         areamove = GameObject.Find("Canvas").transform.Find("areaMove").gameObject;
         areamove.SetActive(true);
 
@@ -75,27 +81,29 @@
 
     void moverightActive()
     {
+        if (IsIconlessStage())
+        {
+            return;
+        }
         areamove = GameObject.Find("Canvas").transform.Find("areaMove2").gameObject;
         areamove.SetActive(true);
+    }
+
+    // Stages 4, 9 and 14 never show the area move icon; a missing key reads as 0 and is not one.
+    bool IsIconlessStage()
+    {
+        int stageNo = PlayerPrefs.GetInt("StageNo");
+        return stageNo == 4 || stageNo == 9 || stageNo == 14;
     }
 
     public void startproperty() {
         // Stages 4, 9 and 14 only log the stage number. Every other stage, including a missing key
         // read as 0, shows areaMove2, the icon paired with area1.
-        switch (PlayerPrefs.GetInt("StageNo")) {
-            case 4:
-                Debug.Log(PlayerPrefs.GetInt("StageNo"));
-                break;
-            case 9:
-                Debug.Log(PlayerPrefs.GetInt("StageNo"));
-                break;
-            case 14:
-                Debug.Log(PlayerPrefs.GetInt("StageNo"));
-                break;
-            default:
-                 areamove2 = GameObject.Find("Canvas").transform.Find("areaMove2").gameObject;
-                areamove2.SetActive(true);
-                break;
+        if (IsIconlessStage()) {
+            Debug.Log(PlayerPrefs.GetInt("StageNo"));
+        } else {
+            areamove2 = GameObject.Find("Canvas").transform.Find("areaMove2").gameObject;
+            areamove2.SetActive(true);
         }
         
     }
@@ -146,9 +154,9 @@
         {
             areamove = GameObject.Find("Canvas").transform.Find("areaMove").gameObject;
         }
-        // The icon comes back on every stage except 4, 9 and 14, matching startproperty, which
-        // never shows it there.
-        if(PlayerPrefs.GetInt("StageNo") != 4 && PlayerPrefs.GetInt("StageNo") != 9 && PlayerPrefs.GetInt("StageNo") != 14) {
+        // The icon comes back on every stage except 4, 9 and 14, matching startproperty and the
+        // move methods, which never show it there.
+        if(!IsIconlessStage()) {
             areamove.SetActive(true);
         }
 
